The protocol class declares a NAK event but never raises it. When a frame is turned away, the only trace is console output, and the application cannot tell that anything was lost. This happens when the frame is not valid XML, when its End:Chksum tag lacks the two checksum numbers, or when the checksum does not match. Frames that fail should be reported through that event. The event should carry the frame itself, the reason it was rejected, the message id, whether an acknowledgement was requested, and the sent and computed checksums. Frames that are accepted must be handled exactly as today.

Data cuts every record whose End:Chksum tag passes the shape check out of the caller's buffer, whether the frame is good or not. Good frames raise LabProtocolData_Received and, when Begin:Msg asks for it, LabProtocolACK_DataReceived. Bad frames are dropped silently. The only trace is a "{0}.checksum" line, or an "XML error" line from the catch. LabProtocolNAK_DataReceived is declared next to the other two events but nothing in the class ever raises it. A subscriber has no way to learn that a frame from the analyser was discarded, or why.

Three distinct failures lead there, and they happen at different points inside the try. The first is LoadXml throwing on a frame that is not well-formed. The second is a broken checksum tag. The shape check only compares the tag with its digits removed against "<!--:End:Chksum::::-->". So "<!--:End:Chksum:1::51:-->" passes that check, yields only [1, 51], and checkSums[2] throws. The third is a well-formed frame whose computed sums differ from the sent ones; that one does not throw at all and simply falls past the if.

The catch also receives exceptions that have nothing to do with a bad frame. A throwing LabProtocolData_Received handler lands there. So does msgid[1] when the record has no Begin:Msg tag, and that happens after the data event has already gone out. Those frames were accepted, so a rejection report for them would be wrong.

I track the failure with a local that names what a throw means at the current step. It starts as InvalidXml. It becomes MalformedChecksumTag once LoadXml returns. Just before the comparison it becomes ChecksumMismatch, and inside the matching branch, before the data event, it becomes None. After the try/catch a single check raises the rejection when the value is not None. That covers the quiet mismatch path and both throwing paths with one call site, and the catch only has to record the exception message as detail.

The sums are kept as ints starting at -1 and are filled in only once they have really been read or computed. A subscriber can therefore tell "tag unreadable" apart from "tag read, sum differs". A byte could not hold "unknown", which is why int is used.

For the event data I keep the EventHandler signature. The sender is the frame as UTF-8 bytes, the same as the data event, and the args are a new EventArgs subclass. It carries the reason, the End:Msg id, whether Begin:Msg asked for an ACK, both pairs of sums and the detail text. A handler typed as plain EventHandler still compiles against it. The reason is a small public enum. Changing the event to a generic handler type would break the field-like event's delegate type for anyone who already wires it with new EventHandler, so I avoid that.

The code suggests another option: answer a bad frame on the wire with an Ack:Msg carrying a non-zero rcvStatus, built like the ACK. The file only ever uses "0", and nothing in it says which value the instrument treats as a refusal. Putting a guessed status on the serial line would change what the analyser receives. So the event reports the frame and leaves any reply to the subscriber.

Raising the event must never stop the frame from being cut out of the buffer. Otherwise a bad frame would stay and be reprocessed on every call. The helper that raises it wraps the handler call in its own try and logs a throw there. It also wraps getMsgId, which throws when an End:Msg tag has no digits or no closing "-->". In that case the id stays -1, just as getMsgId returns -1 when the tag is absent. The ACK flag comes from the msgid list that Data already built with find. It is true only when that list has at least two numbers and the second is 1, so a missing Begin:Msg tag reads as false instead of throwing. When nobody subscribes, the helper logs that the event is null, in the same style as the other two events.

Take an example worked from CalcCheckSum. The region "<a/>" gives running sums s1 = 10 and s2 = 175, so the expected pair is 71 and 175. A record "<!--:Begin:Chksum:1:--><a/><!--:End:Chksum:1:71:176:-->" parses fine, and today it prints "checksum: 71, 176 = calc 71, 175" and is then cut from the buffer with no event. With the change, the NAK event also fires. Its sender is that frame's bytes, the reason is ChecksumMismatch, the sent sums are 71 and 176, the calculated sums are 71 and 175, the id is -1 and the ACK flag is false, because the record has neither Msg tag. Sent as 71:175, the same frame behaves exactly as before: the data event fires and no rejection is raised.

With the tag "<!--:End:Chksum:1::51:-->" on a parseable frame, today the catch prints "XML error" with the index exception's message. Now the same lines print, and then the event fires with MalformedChecksumTag. Both sent sums are still -1, because the assignment sits after the read of checkSums[2]. The calculated sums are also -1, and the detail holds the exception message.

Some frames are still not reported: records whose End tag fails the shape check, and records whose End marker has no closing '>' yet. Both stay in the buffer untouched and are rescanned on the next call. Reporting them would repeat the same event on every call, and the second case is often just a frame that has not finished arriving. Those paths are unchanged.

For existing callers nothing observable changes apart from extra console lines. Data returns the same values, the buffer is trimmed the same way, and the data and ACK events fire in the same cases and order. The LabPort code subscribes only to the data and ACK events, so the new event reaches nobody there until someone opts in. The header comment, the Data summary and the in-line comments that say a failing frame gets no event need to be corrected. So do the comments about a throwing handler and a missing Begin:Msg number, which now also need to say that such frames are not reported.

A test should feed Data the "<a/>" frame with 71:176 and expect one NAK with ChecksumMismatch and the four sums, and no data event. It should feed the 71:175 frame and expect a data event and no NAK. It should feed a non-XML frame such as "<a>" inside the markers and expect InvalidXml. The "1::51" tag should give MalformedChecksumTag with -1 sums. A NAK handler that throws should still leave the buffer trimmed.

@@ -1,7 +1,9 @@
 /*
  * Splits UTF-8 frames out of a receive buffer, checks each frame's two-byte checksum, reports
  * valid frames by event and builds an acknowledgement frame when the frame's Begin:Msg tag has 1
- * as its second number. Data drives the flow. It splits the decoded buffer on blank lines, and for
+ * as its second number. Frames that pass the shape check but are turned away, because they do
+ * not parse as XML, carry a broken checksum tag or fail the checksum, are reported by a separate
+ * event together with the reason. Data drives the flow. It splits the decoded buffer on blank lines, and for
  * each record that has both Chksum markers it checks the shape of the End tag, parses the frame as
  * XML and compares the sent checksum bytes with CalcCheckSum. Frames that pass the shape check are
  * cut from the caller's buffer together with leading line breaks, whether or not they are valid.
@@ -18,6 +20,49 @@
 using System.Xml;
 
 namespace AlvoVo {
+    /// <summary>
+    /// Why BM800Protocol.Data turned a frame away.
+    /// </summary>
+    public enum BM800RejectReason {
+        /// <summary>The frame was accepted.</summary>
+        None,
+        /// <summary>The frame did not parse as XML.</summary>
+        InvalidXml,
+        /// <summary>The End:Chksum tag did not yield the two checksum numbers.</summary>
+        MalformedChecksumTag,
+        /// <summary>The checksum bytes sent with the frame differ from the computed ones.</summary>
+        ChecksumMismatch
+    }
+
+    /// <summary>
+    /// Event data for BM800Protocol.LabProtocolNAK_DataReceived. Checksum values that could not
+    /// be read or computed are -1, and MsgId is -1 when the record has no usable End:Msg tag.
+    /// </summary>
+    public class BM800RejectedFrameEventArgs : EventArgs {
+        public BM800RejectedFrameEventArgs(BM800RejectReason reason, int msgId, bool ackRequested, int sentChecksum1, int sentChecksum2, int calcChecksum1, int calcChecksum2, string detail) {
+            Reason = reason;
+            MsgId = msgId;
+            AckRequested = ackRequested;
+            SentChecksum1 = sentChecksum1;
+            SentChecksum2 = sentChecksum2;
+            CalcChecksum1 = calcChecksum1;
+            CalcChecksum2 = calcChecksum2;
+            Detail = detail;
+        }
+
+        public BM800RejectReason Reason { get; private set; }
+        /// <summary>The first number of the record's last End:Msg tag, or -1.</summary>
+        public int MsgId { get; private set; }
+        /// <summary>True when the Begin:Msg tag has 1 as its second number.</summary>
+        public bool AckRequested { get; private set; }
+        public int SentChecksum1 { get; private set; }
+        public int SentChecksum2 { get; private set; }
+        public int CalcChecksum1 { get; private set; }
+        public int CalcChecksum2 { get; private set; }
+        /// <summary>The exception message for InvalidXml and MalformedChecksumTag, else null.</summary>
+        public string Detail { get; private set; }
+    }
+
     public class BM800Protocol {
         public LabPort comPort;
 
@@ -31,6 +76,11 @@
         /// number. The sender is the acknowledgement frame as UTF-8 bytes, and the args are empty.
         /// </summary>
         public event EventHandler LabProtocolACK_DataReceived;
+        /// <summary>
+        /// Raised for a frame that passed the End tag shape check but was turned away. The sender
+        /// is the frame as UTF-8 bytes and the args are a BM800RejectedFrameEventArgs naming the
+        /// reason. The frame is still cut from the buffer, and no reply is sent on its behalf.
+        /// </summary>
         public event EventHandler LabProtocolNAK_DataReceived;
 
         /// <summary>
@@ -132,9 +182,37 @@
         }
 
         /// <summary>
-        /// Edits the caller's buffer in place, removing each processed frame. Returns true once the
-        /// records have been scanned, whether or not any frame was found or valid, and false when
-        /// an exception reaches the outer catch.
+        /// Raises LabProtocolNAK_DataReceived for a frame that Data turned away. Nothing here
+        /// throws: a failing getMsgId leaves the id at -1 and a throwing handler is logged, so the
+        /// frame is still cut from the buffer afterwards.
+        /// </summary>
+        private void RaiseRejected(string record, string data, List<int> msgid, BM800RejectReason reason, int sentChecksum1, int sentChecksum2, int calcChecksum1, int calcChecksum2, string detail) {
+            int msgId = -1;
+            try {
+                msgId = getMsgId(record);
+            }
+            catch (Exception ex) {
+                Console.WriteLine("{0}.reject.msgid: {1}", this.GetType(), ex.Message);
+            }
+            bool ackRequested = msgid != null && msgid.Count > 1 && msgid[1] == 1;
+            Console.WriteLine("{0}.reject: {1}, id={2}, ack={3}", this.GetType(), reason, msgId, ackRequested);
+            if (LabProtocolNAK_DataReceived != null) {
+                try {
+                    LabProtocolNAK_DataReceived(Encoding.UTF8.GetBytes(data), new BM800RejectedFrameEventArgs(reason, msgId, ackRequested, sentChecksum1, sentChecksum2, calcChecksum1, calcChecksum2, detail));
+                }
+                catch (Exception ex) {
+                    Console.WriteLine("{0}.reject handler error: {1}", this.GetType(), ex.Message);
+                }
+            } else {
+                Console.WriteLine("{0}, LabProtocolNAK_DataReceived is null", this.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Edits the caller's buffer in place, removing each processed frame. Frames that pass the
+        /// End tag shape check but are invalid raise LabProtocolNAK_DataReceived before they are
+        /// cut. Returns true once the records have been scanned, whether or not any frame was found
+        /// or valid, and false when an exception reaches the outer catch.
         /// </summary>
         public bool Data(List<byte> reciveBuffer) {
             try {
@@ -183,13 +261,21 @@
                                     start = Encoding.UTF8.GetByteCount(text.Substring(0, text.IndexOf(data)));
                                     last = Encoding.UTF8.GetByteCount(data);
                                     Console.WriteLine("{0}.prepare.show: {1}, {2}, {3}, {4} ", this.GetType(), start, last, reciveBuffer.Count, reciveBuffer.ToArray().ElementAt(start));
+                                    // Until the frame is known to be good, failure names what a
+                                    // throw at the current step means; the sums stay -1 until
+                                    // they have been read or computed.
+                                    BM800RejectReason failure = BM800RejectReason.InvalidXml;
+                                    int sentChecksum1 = -1, sentChecksum2 = -1;
+                                    int calcChecksum1 = -1, calcChecksum2 = -1;
+                                    string detail = null;
                                     try {
                                         XmlDocument xmlData = new XmlDocument();
                                         xmlData.XmlResolver = null;
                                         // If the frame fails to parse as XML, control jumps to the
-                                        // catch below. The frame gets no event and no ACK, but it
-                                        // is still cut from the buffer.
+                                        // catch below. The frame gets no data event and no ACK, is
+                                        // reported as InvalidXml and is still cut from the buffer.
                                         xmlData.LoadXml(data);
+                                        failure = BM800RejectReason.MalformedChecksumTag;
 
                                         List<int> checkSums = new List<int>();
                                         // These are the End tag's numbers:
@@ -205,12 +291,22 @@
                                         // Fields 1 and 2 are the sender's checksum bytes.
                                         byte oldChecksum1 = (byte)checkSums[1];
                                         byte oldChecksum2 = (byte)checkSums[2];
+                                        sentChecksum1 = oldChecksum1;
+                                        sentChecksum2 = oldChecksum2;
                                         byte newChecksum1, newChecksum2;
                                         CalcCheckSum(data, out newChecksum1, out newChecksum2);
+                                        calcChecksum1 = newChecksum1;
+                                        calcChecksum2 = newChecksum2;
                                         Console.WriteLine("{0}.checksum: {1}, {2} = calc {3}, {4}", this.GetType(), oldChecksum1, oldChecksum2, newChecksum1, newChecksum2);
                                         // When the checksums differ, the frame is neither handed on
-                                        // nor acknowledged.
+                                        // nor acknowledged; it is reported as ChecksumMismatch with
+                                        // both pairs of sums.
+                                        failure = BM800RejectReason.ChecksumMismatch;
                                         if (oldChecksum1 == newChecksum1 && oldChecksum2 == newChecksum2) {
+                                            // From here on the frame counts as accepted: a throw
+                                            // from a handler or from a missing Begin:Msg number is
+                                            // logged below but not reported as a rejection.
+                                            failure = BM800RejectReason.None;
                                             if (LabProtocolData_Received != null) {
                                                 Console.WriteLine("{0}.SEND data event", this.GetType());
                                                 // The data event is raised before the ACK is built.
@@ -224,6 +320,7 @@
                                             // If the record has no Begin:Msg tag, or the tag has
                                             // fewer than two numbers, this line throws into the
                                             // catch after the data event has already been raised.
+                                            // Such a frame was accepted and raises no rejection.
                                             if (msgid[1] == 1) {
                                                 // Field 0, the "1" of "Chksum:1", is replaced by the
                                                 // End:Msg id.
@@ -254,6 +351,10 @@
                                     catch (Exception ex) {
                                         Console.WriteLine("XML error: {0}", ex.Message);
                                         Console.WriteLine("XML:{0}", record);
+                                        detail = ex.Message;
+                                    }
+                                    if (failure != BM800RejectReason.None) {
+                                        RaiseRejected(record, data, msgid, failure, sentChecksum1, sentChecksum2, calcChecksum1, calcChecksum2, detail);
                                     }
 
                                     int buffCount = reciveBuffer.Count;
